When saving the other-topics communication preference fails, the user sees a generic error and the reason is lost: the caught exception is thrown away, and nothing records which step failed or how long it took. Please leave a diagnostic trail for every save attempt, covering its start, its outcome with duration, the full exception on failure, and whether the analytics event went out. Overlapping saves must be distinguishable. What users see, what is sent to the server, the analytics events and which exceptions reach the caller should all stay as they are.

The weak spot is the catch clause in SaveValueAsync. It is written as catch (Exception) with no variable, and its whole body sets submitted to false. Whatever went wrong is reduced to one boolean at that point, and the only later use of the boolean is to decide whether the user gets an error. A timeout, a rejected request and a programming mistake all look the same afterwards, both to the user and to whoever has to investigate.

Swallowing the exception is deliberate. The comment in the try block says the caller's task is meant to complete normally even when the server rejects the request, and I keep that contract. A swallowed exception is reasonable as long as something records it first, so the need here is for evidence, not for different error handling. The catch therefore still clears submitted and still does not rethrow.

There is a second ambiguity inside the try. The single awaited statement reads _commsPrefServerClient.Value and calls SubmitCommsPrefAsync on the result. Since the client is lazy, reading Value can itself throw if the dependency cannot be built, and no request ever leaves the device in that case. A stack trace would usually reveal this, but it deserves to be plain in the message, so I split the statement in two and keep a short stage description that moves on once the client is in hand.

The split does not alter evaluation order. Today Value is read first and the method is then called with the already built request; with a local named client the same two things happen in the same order. Both stay inside the try, so a failure to resolve the client still leads to the generic error and not to an escaping exception.

For the output I choose a TraceSource from System.Diagnostics. The analytics service is already at hand and could carry failure details, but that would add new events to a stream that is probably consumed elsewhere, and exception text does not belong among usage events. Injecting a logger would change the constructor, and the preferences view model constructs this class with exactly four arguments. A static trace source needs neither.

The level matters, because a TraceSource created with only a name is off by default. I pass SourceLevels.Information, so both the ordinary steps and the errors are emitted. The trace methods are conditional on the TRACE symbol, which standard project settings define in debug and release builds alike; whether this project overrides that still has to be checked. Without the symbol the calls compile away and the save behaves as it does now.

A user can flip the setting twice in quick succession, and because the submit is awaited, two saves can then be in flight together. Their trace lines would interleave and be impossible to pair up. Each save therefore takes a number from Interlocked.Increment on a static counter, and every message begins with it. The counter is static and not per instance because the view model creates these preferences itself, so more than one instance can exist in a process and per-instance numbers would collide.

Take a save with optIn false where the server call throws an HttpRequestException. Under the present lines submitted becomes false, the analytics event is logged, the error appears, and the exception is gone. Under the new lines, if it is the first save in the process, the trail opens with "Save 1: started for setting", followed by the Id and "opt-in False.". An error entry then says save 1 failed while submitting the request, gives the milliseconds, and includes the full exception text. Entries for the analytics hand-over and the error notice follow.

Now take a save with optIn true where the server answers after 240 milliseconds. Today that leaves nothing behind except the analytics event. With the change, and assuming it is the second save, the trail holds the start entry, then "Save 2: submitted in 240 ms.", then the entry that the analytics event was logged. The duration is useful even on success, since a slow save is otherwise indistinguishable from a quick one.

I write the success entry in the finally block, guarded by submitted, and not directly after the await. Inside the try, a misbehaving trace listener could throw after a good submit and turn it into a reported failure. The finally block already runs for both outcomes and already consults submitted, so the extra condition sits naturally there, ahead of the analytics call, and the elapsed time is read before any analytics work begins.

The analytics call has its own hidden trap. SetOtherCommPrefEvent runs in the finally block before the check of submitted, so if LogEvent throws, or the lazy analytics service cannot be resolved, the exception leaves SaveValueAsync and the error notice is never reached. I record that failure and then rethrow with a bare throw, which preserves the stack trace. Swallowing it would arguably be kinder to the user, but it changes what the caller receives, and that is a separate decision.

The failure entry passes the exception's ToString output as a format argument, not as part of the format string. Exception text can easily contain braces, for instance from a JSON body, and as an argument those are harmless. ToString also includes inner exceptions, which matters because network failures tend to wrap the real cause. The start entry records the setting Id and the chosen value, which is enough to match the trail to what the user tapped.

Numbered event ids accompany the messages so that a listener can filter on a kind of entry without matching text. Failures use the Error type and everything else uses Information. The error notice is traced just before ShowSnackBar, so if resolving or calling that service throws, the trail still shows that the code got that far. The summary comment at the top of the file needs to mention the trail, and the comment about swallowing has to say that the exception is traced first.

Tests should mostly pin down what must not move. With a client that throws, the save completes, one analytics event is logged and one error is shown; with a client that succeeds, no error is shown; with an analytics service that throws, the same exception still reaches the caller. For the trail itself, a test with a listener attached to the source should check that a failing Lazy reports the resolving stage, that a failing submit reports the submitting stage, and that two saves carry different numbers. How best to attach that listener depends on the target framework and remains to be checked.

@@ -3,10 +3,14 @@
  * builds a CommunicationPreferences request with a single service setting named from Title and
  * typed by Id, then submits it through the lazily resolved contact-info client. An analytics event
  * for the chosen value is logged after every attempt, and a snackbar error appears only when the
- * submit throws. Equality and hashing use IsEnabled, Title, Description and Id.
+ * submit throws. Each attempt also leaves a numbered trail in a trace source: its start, its
+ * outcome with the elapsed time, and the exception when one is caught. Equality and hashing use
+ * IsEnabled, Title, Description and Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Resources;
 
@@ -15,6 +19,24 @@
 public sealed class OtherTopicsPreference : SelectionSetting<bool>, IEquatable<OtherTopicsPreference>
 {
     public const string OtherSettingKey = "settings.commspref.other";
+
+    // Event ids let a trace listener filter on one kind of entry without matching message text.
+    private const int SaveStartedEventId = 1;
+    private const int SaveSucceededEventId = 2;
+    private const int SaveFailedEventId = 3;
+    private const int ErrorNoticeEventId = 4;
+    private const int AnalyticsLoggedEventId = 5;
+    private const int AnalyticsFailedEventId = 6;
+
+    /// <summary>
+    /// The level is given explicitly because a trace source is switched off by default.
+    /// </summary>
+    private static readonly TraceSource SaveTrace = new(nameof(OtherTopicsPreference), SourceLevels.Information);
+
+    /// <summary>
+    /// Shared by all instances, so that overlapping saves never carry the same number.
+    /// </summary>
+    private static int _saveAttempts;
 
     private bool _isEnabled;
 
@@ -64,6 +86,9 @@
 
     protected override async Task SaveValueAsync(bool optIn)
     {
+        var attempt = Interlocked.Increment(ref _saveAttempts);
+        TraceSaveStarted(attempt, optIn);
+
         var request = new CommunicationPreferences
         {
             ServiceCommunications = new ServiceCommunicationGroup()
@@ -82,28 +107,39 @@
 
         // Tracks whether the submit succeeded; any exception clears it.
         bool submitted = true;
+        var stage = "resolving the contact-info client";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            // Any exception is swallowed rather than rethrown, so the caller's task completes
-            // normally even when the server rejects the request.
-            await _commsPrefServerClient.Value.SubmitCommsPrefAsync(request);
-        }
-        catch (Exception)
+            // Any exception is traced and then swallowed rather than rethrown, so the caller's
+            // task completes normally even when the server rejects the request.
+            var client = _commsPrefServerClient.Value;
+            stage = "submitting the request";
+            await client.SubmitCommsPrefAsync(request);
+        }
+        catch (Exception ex)
         {
             submitted = false;
+            TraceSaveFailed(attempt, stage, stopwatch.ElapsedMilliseconds, ex);
         }
         finally
         {
+            if (submitted)
+            {
+                TraceSaveSucceeded(attempt, stopwatch.ElapsedMilliseconds);
+            }
+
             // This runs in finally, so the event is logged even when the submit failed.
-            SetOtherCommPrefEvent(optIn);
+            SetOtherCommPrefEvent(attempt, optIn);
             if (!submitted)
             {
+                SaveTrace.TraceEvent(TraceEventType.Information, ErrorNoticeEventId, "Save {0}: showing the generic error.", attempt);
                 _snackBarService.Value.ShowSnackBar(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.GenericServerError, SnackBarStyle.Default);
             }
         }
     }
 
-    private void SetOtherCommPrefEvent(bool optIn)
+    private void SetOtherCommPrefEvent(int attempt, bool optIn)
     {
         // One constant event type is used for opting in, and another replaces it for opting out.
         var type = StringTable.Text247;
@@ -121,7 +157,52 @@
             new (StringTable.Text249, title),
         };
 
-        _uiEnrichmentService.Value.LogEvent(type, data);
+        try
+        {
+            _uiEnrichmentService.Value.LogEvent(type, data);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged: the trace only explains why the save ended early.
+            SaveTrace.TraceEvent(TraceEventType.Error, AnalyticsFailedEventId, "Save {0}: analytics event failed. {1}", attempt, ex.ToString());
+            throw;
+        }
+
+        SaveTrace.TraceEvent(TraceEventType.Information, AnalyticsLoggedEventId, "Save {0}: analytics event logged.", attempt);
+    }
+
+    private void TraceSaveStarted(int attempt, bool optIn)
+    {
+        SaveTrace.TraceEvent(
+            TraceEventType.Information,
+            SaveStartedEventId,
+            "Save {0}: started for setting {1}, opt-in {2}.",
+            attempt,
+            Id,
+            optIn);
+    }
+
+    private static void TraceSaveSucceeded(int attempt, long elapsedMilliseconds)
+    {
+        SaveTrace.TraceEvent(
+            TraceEventType.Information,
+            SaveSucceededEventId,
+            "Save {0}: submitted in {1} ms.",
+            attempt,
+            elapsedMilliseconds);
+    }
+
+    private static void TraceSaveFailed(int attempt, string stage, long elapsedMilliseconds, Exception exception)
+    {
+        // The exception text is an argument, not part of the format, so braces in it are harmless.
+        SaveTrace.TraceEvent(
+            TraceEventType.Error,
+            SaveFailedEventId,
+            "Save {0}: failed while {1} after {2} ms. {3}",
+            attempt,
+            stage,
+            elapsedMilliseconds,
+            exception.ToString());
     }
 
     public bool Equals(OtherTopicsPreference? other)
